When coins are dropped faster than earlier ones are cleared away, the pool of coin objects runs out. The next drop then shows fewer coins than it should, or none, even while old coins still lie around. We want a setting on the coin manager for this case: keep today's behaviour, make sure a drop shows at least one coin, or fill the whole drop, in both new cases by reusing the oldest coins on screen. Coins that have only just appeared should be left alone, for a configurable time. Existing scenes must behave as they do now unless someone changes the setting.

DropItems turns a count into a number of objects by clamping it between 1 and MAX_COINS_PER_DROP, which is 7, and then spawns them one at a time. Before each spawn it looks at coinsAvail for the key, and if that list is empty it returns. Nothing tells the player that the drop was cut short; the coins simply fail to appear.

The cause is that the available list is the only source a drop ever looks at. PlayIndividualDropItem moves an item into coinsInUse, and the item stays there until CollectDropItem hands it back. I know that a drop item does this for itself once Time.time reaches its collectAt, so for that whole period it is out of reach, however stale it looks. Several kills close together are enough to drain a modest pool.

Take a pool of five where all five are in use and a drop asks for 3. Today the clamp gives 3, the first pass finds an available count of 0, and the method returns with nothing spawned. Take a pool of seven with two available and a count of 18: the clamp gives 7, two coins spawn, and the third pass returns. In both cases the newest event, the one the player is looking at, loses out to coins from older ones.

Reusing the oldest coins is the natural remedy, because the class already holds what it needs. Items are appended to coinsInUse when they spawn, and List.Remove keeps the order of the rest, so index 0 is always the coin that has been out longest. No search or sorting is required. CollectDropItem is also already the way back to the available list, and going through it means a recycled coin takes the same route as one that retires by itself.

The other obvious answer is to grow the pool by cloning an item. I decide against it. When the pool is dry every item is in the middle of a drop, so a clone would start from whatever position, scale and motion its source has at that moment, and I would need a clean template plus a cap on growth. It would also allocate during play, which a pool exists to avoid. Designers can still place more children under the manager if they want a larger pool.

I want three levels and not a plain on/off switch. Stop is what happens now. ShowOne steps in only when the drop would otherwise show nothing, which disturbs the scene least. FillDrop reclaims enough coins for the whole clamped amount. An enum fits beside DropItemType and DropStyle, and with Stop as both the first value and the field's initial value, scenes saved without the setting should keep the present behaviour.

The main trap is a drop that recycles its own coins. If recycling sat inside the spawn loop, a drop of 7 on a pool of five would spawn five, then pull the first two back and respawn them, which gains nothing and makes coins jump. So I make room before the loop starts. At that point every item in coinsInUse belongs to an earlier drop, and once spawning begins nothing is taken back. The loop keeps its empty check, because the pool can still be too small.

The second trap is two drops almost on top of each other. Without some protection the second one would snatch coins that the player has barely seen. I record Time.time for each item in PlayIndividualDropItem and only recycle an item whose age is at least minRecycleAge, half a second by default. Because the in-use list runs from oldest to newest, the first item that is too young ends the search: everything behind it is at least as young.

That rule means neither new level is an absolute promise. If every coin on screen is fresher than the limit, a drop still comes up short, just as it does now. I think that is the right trade, and the comments on the setting say so. Anyone who prefers the strict version can set the age to 0, and then any coin from an earlier drop may be taken, even one from the same frame.

With FillDrop and coins older than half a second, the first example becomes this: three are needed, none are available, the three oldest go through CollectDropItem, and all three then spawn at the new position. In the second example seven are needed and two are available, so the five in use are reclaimed and seven coins appear. With ShowOne the first example shows one coin, and the second still shows two, because its available list is not empty.

Recycling reclaims only the shortfall, so each coin pulled back is spawned again within the same call. That matters because the item decides for itself when to retire: one that was reclaimed and then left idle might call CollectDropItem a second time and land in the available list twice. As it stands, the item goes straight from Inactivate to Spawn. Spawn presumably resets collectAt and any leftover motion, since pooled items are already reused that way, but this should be checked in the drop item before anyone turns the setting on.

No reward is at stake when a coin is recycled. CollectDropItem inactivates the item and moves it between lists; it credits nothing, so pulling a coin back early only shortens its time on screen. The recorded spawn time has to leave with it, so CollectDropItem forgets that entry too. The dictionary then holds exactly the items in use and cannot grow beyond the pool.

Callers need no change. DropItems and PlayIndividualDropItem keep their signatures, and with Stop the new step is skipped entirely, so the loop runs over the same clamped number with the same early return. Drops that ask for the Particles style, as the goblin's do, probably never reach the pool and so would not notice the setting. PlayIndividualDropItem still expects a non-empty list, and DropItems still guarantees that.

Tests should first pin the default: with every item in use, another drop leaves the set of active coins alone. With FillDrop and the age at 0, a drop on a dry pool should move the oldest coins and leave younger ones in place, and a drop larger than the pool should spawn each item exactly once. With ShowOne, a dry pool yields one coin and a partly filled pool yields only what was available. Finally, coins younger than minRecycleAge must stay where they are under both new levels.

@@ -3,7 +3,8 @@
  * applies the double-coins and timed video multipliers, records stats at once, then credits the
  * inventory directly or after the HUD's coin-count animation delay. Drop objects come from child
  * GameDropItem pools keyed by type. A drop moves an item from the available list to the in-use
- * list, and CollectDropItem moves it back.
+ * list, and CollectDropItem moves it back. When the available list is too short for a drop,
+ * dryPoolStyle decides whether the oldest items of earlier drops are recycled to make room.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,47 @@
     public enum DropItemType { Coin }
     public enum DropStyle { Phys, Script, Particles }
 
+    /// <summary>
+    /// What a drop does when the pool has too few available items for it. Recycling takes the
+    /// items that have been out longest, and never one younger than minRecycleAge, so a drop can
+    /// still come up short when everything on screen is fresh.
+    /// </summary>
+    public enum DryPoolStyle
+    {
+        /// <summary>
+        /// Show whatever is available, which may be nothing, and leave earlier drops alone.
+        /// </summary>
+        Stop,
+        /// <summary>
+        /// Recycle a single item, and only when the drop would otherwise show nothing.
+        /// </summary>
+        ShowOne,
+        /// <summary>
+        /// Recycle as many items as the whole drop is missing.
+        /// </summary>
+        FillDrop
+    }
+
     private const int MAX_COINS_PER_DROP = 7;
     
     private bool inited = false;
     
     private Dictionary<DropItemType, List<GameDropItem>> coinsAvail = new Dictionary<DropItemType, List<GameDropItem>>();
+    // Each in-use list runs from the oldest spawn to the newest, since spawning appends to it.
     private Dictionary<DropItemType, List<GameDropItem>> coinsInUse = new Dictionary<DropItemType, List<GameDropItem>>();
+    // Time.time at which each item now in use was spawned. Items in the pool have no entry.
+    private Dictionary<GameDropItem, float> spawnTimes = new Dictionary<GameDropItem, float>();
+
+    /// <summary>
+    /// How a drop behaves when the pool runs dry. Stop leaves the items of earlier drops alone.
+    /// </summary>
+    public DryPoolStyle dryPoolStyle = DryPoolStyle.Stop;
+
+    /// <summary>
+    /// Seconds an item must have been out before another drop may recycle it. At 0, any item
+    /// from an earlier drop can be taken. Has no effect while dryPoolStyle is Stop.
+    /// </summary>
+    public float minRecycleAge = .5f;
 
     public string[] coinDropSounds = new string[]{"Sounds/Game/SndGame_coin_multi"};
 
@@ -152,17 +188,60 @@
         if (!inited)
             Init();
 
-        // Spawns between 1 and 7 objects however large the amount, so 18 coins show 7. The loop
-        // stops early when the pool runs dry.
-        for (int i = 0; i < Mathf.Clamp(count, 1, MAX_COINS_PER_DROP); i++)
+        // Spawns between 1 and 7 objects however large the amount, so 18 coins show 7.
+        int wanted = Mathf.Clamp(count, 1, MAX_COINS_PER_DROP);
+
+        // Room is made before the first spawn. Every item in use still belongs to an earlier
+        // drop at this point, so a drop never takes back its own coins.
+        if (dryPoolStyle == DryPoolStyle.ShowOne)
+        {
+            RecycleOldest(key, 1);
+        }
+        else if (dryPoolStyle == DryPoolStyle.FillDrop)
+        {
+            RecycleOldest(key, wanted);
+        }
+
+        for (int i = 0; i < wanted; i++)
         {
             if (coinsAvail[key].Count == 0)
             {
+                // The pool ran dry and nothing more may be recycled, so the drop comes up short.
                 return;
             }
             
             PlayIndividualDropItem(pos, key, dropStyle, scale);
         }
+    }
+
+    /// <summary>
+    /// Returns the oldest items in use to the pool until it holds the needed number of available
+    /// items. Does nothing when enough are available already, and gives up early when the items
+    /// left in use are too young or there are none.
+    /// </summary>
+    private void RecycleOldest(DropItemType key, int needed)
+    {
+        List<GameDropItem> avail = coinsAvail[key];
+        List<GameDropItem> inUse = coinsInUse[key];
+
+        while (avail.Count < needed && inUse.Count > 0)
+        {
+            GameDropItem oldest = inUse[0];
+
+            // The items behind this one were spawned no earlier, so they are too young as well.
+            if (!IsOldEnoughToRecycle(oldest))
+            {
+                return;
+            }
+
+            // Moves the item from inUse to avail, so each pass shortens one and fills the other.
+            CollectDropItem(oldest);
+        }
+    }
+
+    private bool IsOldEnoughToRecycle(GameDropItem dropItem)
+    {
+        return Time.time - spawnTimes[dropItem] >= minRecycleAge;
     }
 
     public void PlayIndividualDropItem(Vector3 pos, DropItemType key, DropStyle dropStyle = DropStyle.Phys, float scale = 1)
@@ -172,6 +251,8 @@
         GameDropItem coin = coinsAvail[key][0];
         coinsInUse[key].Add(coin);
         coinsAvail[key].Remove(coin);
+        // Recycling reads this to spare items that have only just appeared.
+        spawnTimes[coin] = Time.time;
         
         coin.Spawn(scale, pos);
 
@@ -186,9 +267,15 @@
         }
     }
     
+    /// <summary>
+    /// Returns an item in use to the pool. Items call this when their time is up, and a later
+    /// drop may do it sooner through RecycleOldest. No coins are credited here, so an item that
+    /// goes back early costs the player nothing.
+    /// </summary>
     public void CollectDropItem(GameDropItem dropItem)
     {
         dropItem.Inactivate();
+        spawnTimes.Remove(dropItem);
         coinsInUse[dropItem.key].Remove(dropItem);
         coinsAvail[dropItem.key].Add(dropItem);
     }
